The shipment settings control cannot tell whoever hosts it whether the user has changed anything since the settings were loaded or last saved. A host can only save blindly, or let the user leave without warning that a changed choice of services or package types will be lost. We want to be able to ask a control whether it holds unsaved changes. The answer should cover the service and package type choices without extra work in each carrier control, and a carrier control should be able to contribute its own settings. Saving itself must behave as it does now.

The control has a clear life cycle in these lines. Initialize stores the shipment type, OnSettingsLoaded is the hook that runs once the settings are in place, and Save fetches the entity, calls OnBeforeSave, lets SaveSettings fill the entity and hands it to ShippingSettingsManager. At no point in that sequence does the control note what the user started from. OnSettingsLoaded has an empty body, and Save ends as soon as the manager has been called.

That is why a host has so little to go on. The shipping settings form finds the control among the controls on its carriers page and calls Save on it, which runs the whole sequence whether or not anything is different. If a form wants to ask the user before closing, it would have to know each carrier's check boxes, and that knowledge belongs in the control. So the need is a public question on the base class, which I call HasUnsavedChanges.

The base class already has what it needs for the largest part of the answer. GetProcessingActionIds and GetProcessedActionIds give the current ids for services and package types, and HasProcessingActions and HasProcessedActions say whether a given control deals with them at all. If I keep the ids from the last load or save, I can compare them with the current ones on demand. No carrier control has to report individual clicks for this to work.

The other route would be a dirty flag that every carrier control sets from its change events. I don't want that. It needs work in every derived control, it is easily forgotten for one check box, and it stays set when the user ticks something and then unticks it again. Comparing against a remembered state gives the right answer in that last case, because the selection is back where it started and there is nothing to lose.

The comparison should be on sets. The ids are a selection, so their order carries no meaning, and a control may well return them in whatever order its list happens to have. A HashSet<int> with SetEquals ignores both order and duplicates. Building the set also copies the ids at that moment, which matters because the methods return IEnumerable<int>. A derived control could return a lazy query over its check boxes, and holding on to that query would mean comparing the present with itself.

Take a control that handles services and whose ids are 1 and 4 when OnSettingsLoaded runs. Under the present lines nothing is kept, so once the user brings the selection to 1, 4 and 7 the starting point is gone and no member here can tell the two states apart. With the new lines the remembered set is {1, 4}, the current ids are 1, 4 and 7, SetEquals is false and HasUnsavedChanges returns true. If the user then drops 7 again and the control yields 4 and 1, SetEquals is true and the answer is false.

After a save the remembered state has to move forward. I do that as the last step of Save, after ShippingSettingsManager.Save has returned. If the manager throws, the old ids stay in place and the control keeps saying it has unsaved changes, which is the truth. Doing it inside SaveSettings would be too early, since the entity has not been stored at that point. It also goes after OnBeforeSave, so anything a derived control adjusts there is included. In the example, saving with 1, 4 and 7 selected makes {1, 4, 7} the new starting point and the answer turns false. The four existing calls in Save keep their order and arguments.

Before any load or save there is no starting point, so the two fields are null. I treat null as no difference. Answering true would make a host warn about changes the user never made, just because the settings have not arrived yet. Initialize has to return to that state too. If the same control is initialized again for another shipment type, the ids remembered for the first type would otherwise be compared with a selection that belongs to the second. So Initialize clears both fields after it sets the type.

The ids do not cover everything. SaveControlSettings exists for settings that are unique to a carrier, and the base class can't know what those are. For them I add a protected virtual property, HasUnsavedControlChanges, which returns false by default and which HasUnsavedChanges asks first. Until a carrier control overrides it, edits to its own fields do not show up in the answer. That limit is acceptable as a start, because existing derived controls keep compiling and can adopt the property one at a time.

The weak spot is OnSettingsLoaded, because it is virtual and its body has been empty, so an existing override probably has no reason to call the base. Such a control has no remembered ids until its first Save, and the answer then leaves its services and package types out, which is quiet but safe. An override that calls the base before it finishes changing the selection would remember the wrong ids. I put both points in the remarks on the method, and the derived controls still have to be checked for this.

For existing callers little is different. Save stays a void method without parameters, so the form's call compiles and stores the settings as before. The one extra cost is that the id methods are read once more at the end of Save and once when the base OnSettingsLoaded runs, and only for a control whose matching property is true. Reading them should be harmless, since they probably just look at check boxes.

A test can use a small derived control with settable id lists and both properties returning true. It should pin down that the answer is false before loading, false right after OnSettingsLoaded, true when an id is added or removed in either list, and false when the same ids come back in another order. Further cases are a second Initialize, which must return to false, and an override of HasUnsavedControlChanges, which must be enough for true on its own. The step after Save goes through ShippingSettingsManager, so that case probably needs an integration test.

@@ -19,6 +19,10 @@
         // Used internally to refer to the type of this class
         ShipmentTypeCode shipmentTypeCode;
 
+        // The ids as they were last loaded or saved, null until they are known
+        HashSet<int> savedProcessingActionIds;
+        HashSet<int> savedProcessedActionIds;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -54,6 +58,10 @@
         public virtual void Initialize(ShipmentTypeCode postalShipmentType)
         {
             SetShipmentType(postalShipmentType);
+
+            // Ids remembered for a previous shipment type say nothing about this one
+            savedProcessingActionIds = null;
+            savedProcessedActionIds = null;
         }
 
         /// <summary>
@@ -70,6 +78,27 @@
         private void SetShipmentType(ShipmentTypeCode value)
         {
             shipmentTypeCode = value;
+        }
+
+        /// <summary>
+        /// Does the control hold changes made since the settings were last loaded or saved
+        /// </summary>
+        /// <remarks>
+        /// Service and package types are left out of the answer until they have been loaded or saved once
+        /// </remarks>
+        public bool HasUnsavedChanges()
+        {
+            if (HasUnsavedControlChanges)
+            {
+                return true;
+            }
+
+            if (HasProcessingActions && ActionIdsDiffer(savedProcessingActionIds, GetProcessingActionIds()))
+            {
+                return true;
+            }
+
+            return HasProcessedActions && ActionIdsDiffer(savedProcessedActionIds, GetProcessedActionIds());
         }
 
         /// <summary>
@@ -89,6 +118,7 @@
             OnBeforeSave();
             SaveSettings(settings, new DefaultShipmentSettingsContext(), new DefaultPackagingSettingsContext());
             ShippingSettingsManager.Save(settings);
+            RememberActionIds();
         }
 
         /// <summary>
@@ -118,6 +148,14 @@
         }
 
         /// <summary>
+        /// Does the control hold unsaved changes to settings that are unique to the carrier
+        /// </summary>
+        protected virtual bool HasUnsavedControlChanges
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Will the user control save settings related to service type availability
         /// </summary>
         protected virtual bool HasProcessingActions
@@ -136,9 +174,37 @@
         /// <summary>
         /// Called after the settings have been loaded
         /// </summary>
+        /// <remarks>
+        /// Overrides should call the base method once their selection is complete, so that
+        /// HasUnsavedChanges can compare against it
+        /// </remarks>
         public virtual void OnSettingsLoaded()
         {
-
+            RememberActionIds();
+        }
+
+        /// <summary>
+        /// Remember the current ids as the ones that are stored
+        /// </summary>
+        private void RememberActionIds()
+        {
+            if (HasProcessingActions)
+            {
+                savedProcessingActionIds = new HashSet<int>(GetProcessingActionIds());
+            }
+
+            if (HasProcessedActions)
+            {
+                savedProcessedActionIds = new HashSet<int>(GetProcessedActionIds());
+            }
+        }
+
+        /// <summary>
+        /// Do the current ids differ from the remembered ones, regardless of their order
+        /// </summary>
+        private static bool ActionIdsDiffer(HashSet<int> savedIds, IEnumerable<int> currentIds)
+        {
+            return savedIds != null && !savedIds.SetEquals(currentIds);
         }
 
         /// <summary>
